The creature purges are hard to read and risky to change. The check on a conjured creature's clock is written as a check for a missing target, an empty slot is written with the name that belongs to the clock, and the flag bits and slot counts are bare numbers repeated in several places. The life of one conjured creature sits in a single deeply nested block. Make each rule say what it tests and make the conjured purge readable step by step. Behaviour must stay exactly the same, including which random rolls are made and in what order.

The rules in these two sweeps are sound as far as I can read them, but the way they are written hides them. Two constants, ForGood and NoTarget, both hold -1, and the code uses them interchangeably. ForGood marks an empty slot in both sweeps, while the conjured clock is compared with NoTarget. A comment has to explain that NoTarget there means the clock has not started. When a name needs a comment to say it means something else, the name is what needs fixing.

The mix-up works today only because the values coincide. If somebody gave NoTarget another value, the clock comparison would silently move with it, and an unstarted clock of -1 would fall through to the next test. There, -1 is at or below any ordinary frame time, so a conjured creature that should stay would leave at once. Nothing in the code warns about that, and the compiler cannot help because everything is a plain int.

The bare numbers are the second weakness. The persistent test is written as AiFlags & 2 in both sweeps, and the dropped mark 0x0100_0000 appears three times: tested in each sweep and set in Leave. Those three belong together, because Leave sets the bit precisely so that later sweeps skip the creature. Nothing ties them to each other at the moment, so a typo in any one would compile and quietly break the pairing.

The slot counts have the same problem on a smaller scale. The number 20 is both the modulus of the sweep index and the bound of the encounter loop, and these must agree: if the index could run past the loop bound, some windows would sweep nothing. One constant, EncounterSlots, makes that dependency explicit. The conjured loop gets ConjuredSlots for its 10, mainly so the two loops read alike.

The third weakness is shape. Inside the conjured loop, the living branch holds the unstarted clock, the expired clock, the running clock and the turn timer, each nested inside the last. By the time the charm is cleared the reader is many levels deep and has to remember which else belongs to which if. These are really three separate questions about one creature, and they can be asked in separate methods.

So I split along those questions. RunClock decides between not started, run out and still running. MaybeStartClock holds the rule for letting a creature go. RunTurn holds the timer after which an untargeted creature may lose its charm. The loop keeps the checks that come before any of this: is the slot occupied, is the creature persistent, is it already dropped, is it dead. The death check stays where it is, so a dead creature still leaves whatever its clock says.

I considered only renaming the constants and leaving the nesting alone. That would cure the misleading comparison, but the block most likely to be changed next would stay as hard to follow as before. I also considered merging both sweeps into one routine with the differences passed in. They share the slot check and the persistent check, but the encounter sweep has a window and a type bit while the conjured one has clocks, so a shared routine would mostly be switches.

For the constants, I keep ForGood and give it back its natural meaning, a clock that has not started, and add EmptySlot for a slot without a creature. NoTarget is then used only for targets. All three remain -1, since the stored state already uses that value, and a short comment states that they share it but mean different things. For the flags I use PersistentBit and DroppedBit, in line with TypeKeepsItBit beside them.

A const int works wherever the literal did, because it is still a constant expression: the masks and the |= in Leave should compile against AiFlags as they do now. I deliberately do not copy the flags into a typed parameter of a helper, as that would commit me to the property's exact type for no gain. The helpers take the Creature itself, just as Leave already does.

The order of the random rolls is the part that could go wrong unnoticed. Today the distance check comes first, then the target check, and only a distant creature that has a target consumes a roll over LetGoRange. MaybeStartClock returns early when any member is near and then tests the target before rolling, so the sequence is identical. In RunTurn the roll over ForgetRange still happens only when the turn is up and the creature has no target. The generator is probably shared with other systems, so an extra or missing draw would shift later results.

Take a creature with 500 on its clock and a frame of 16. The present lines compare 500 with -1, then with 16, store 484 and go on to the turn timer. RunClock makes the same two comparisons, stores 484 and calls RunTurn. If the turn timer stands at 16, it is not greater than 16, so both versions reset it to TurnTime and roll only if the creature has no target. At 17 both simply store 1.

Now take an unstarted clock of -1 on a creature far from every member and without a target. The present code matches -1 against NoTarget and sets the clock to 0 with no roll; the new code matches it against ForGood and does the same. On the following call, 0 is not -1 and is at or below 16, so the creature leaves. The unstarted test must stay ahead of the expiry test, because -1 <= 16 is also true, and RunClock keeps that order.

A creature carrying both the persistent and the dropped bit is another case worth keeping in mind. The persistent check comes first in each sweep, so it is still cleared even though it has been sent away. Replacing the literals does not touch that order. As far as I know the program builds this class in one place, in its composition code, and neither the construction nor the public entry points need to change for it.

Tests should pin down the behaviour rather than the new structure. A useful set covers a running clock that goes from 500 to 484, an expired clock that leads to DropRequired and Vanish and sets the dropped bit, and a dead creature leaving while its clock has not started. With a seeded generator, one more test should confirm that no roll is drawn when a member is near or when a distant creature has no target. Such tests should hold equally against the present code and the rewritten code, which is the real proof that nothing moved.

@@ -24,6 +24,19 @@
         private const float EncounterFar = 28672f;
         private const float ConjuredFar = 18432f;
         private const int TypeKeepsItBit = 0x00000040;
+
+        // The slots each sweep covers.
+        private const int EncounterSlots = 20;
+        private const int ConjuredSlots = 10;
+
+        // AiFlags bits: a persistent creature is cleared from any slot, a
+        // dropped one has been sent away already and is left alone.
+        private const int PersistentBit = 0x00000002;
+        private const int DroppedBit = 0x01000000;
+
+        // Three meanings share the value -1: a slot without a creature, a
+        // conjured creature's clock that has not started, and no target.
+        private const int EmptySlot = -1;
         private const int ForGood = -1;
         private const int NoTarget = -1;
         private const int LetGoRange = 16;
@@ -53,28 +66,27 @@
         {
             // The window uses the new index: 18 plus 5 gives 3, so entries 3 to 7 are swept. It
             // does not wrap, so an index of 17 with a count of 5 sweeps only 17 to 19.
-            _encounters.PurgeIndex = (_encounters.PurgeIndex + count) % 20;
+            _encounters.PurgeIndex = (_encounters.PurgeIndex + count) % EncounterSlots;
 
             // Conjured creatures are checked on every call, whatever the window.
             this.PurgeConjured(frameMs);
 
-            for (var entry = 0; entry < 20; entry++)
+            for (var entry = 0; entry < EncounterSlots; entry++)
             {
                 var mon = _encounters.Creature[entry];
 
-                // ForGood marks an empty slot; it is tested before the table is read.
-                if (mon != ForGood && _creatures[mon].InUse != 0)
+                // An empty slot is ruled out before the table is read.
+                if (mon != EmptySlot && _creatures[mon].InUse != 0)
                 {
                     var c = _creatures[mon];
 
-                    // A creature with AiFlags bit 2 is cleared from any slot, inside the window or
-                    // not.
-                    if ((c.AiFlags & 2) != 0)
+                    // A persistent creature is cleared from any slot, inside the window or not.
+                    if ((c.AiFlags & PersistentBit) != 0)
                     {
                         _seams.Clear(mon);
                     }
                     else if (
-                        (c.AiFlags & 0x0100_0000) == 0
+                        (c.AiFlags & DroppedBit) == 0
                         && entry >= _encounters.PurgeIndex
                         && (_encounters.PurgeIndex + count) > entry
                         && (c.Type.KindFlags2 & TypeKeepsItBit) == 0
@@ -89,19 +101,19 @@
 
         public void PurgeConjured(int frameMs)
         {
-            for (var slot = 0; slot < 10; slot++)
+            for (var slot = 0; slot < ConjuredSlots; slot++)
             {
                 var mon = _conjured.Creature[slot];
 
-                if (mon != ForGood && _creatures[mon].InUse != 0)
+                if (mon != EmptySlot && _creatures[mon].InUse != 0)
                 {
                     var c = _creatures[mon];
 
-                    if ((c.AiFlags & 2) != 0)
+                    if ((c.AiFlags & PersistentBit) != 0)
                     {
                         _seams.Clear(mon);
                     }
-                    else if ((c.AiFlags & 0x0100_0000) == 0)
+                    else if ((c.AiFlags & DroppedBit) == 0)
                     {
                         if (c.DeathState != 0)
                         {
@@ -109,46 +121,67 @@
                         }
                         else
                         {
-                            var time = _conjured.Time[slot];
-
-                            // NoTarget here means the clock has not started yet.
-                            if (time == NoTarget)
-                            {
-                                if (this.EveryMemberBeyond(c.Position, ConjuredFar) && (c.Target == NoTarget || _random.Next(LetGoRange) == 0))
-                                {
-                                    // A clock of zero is at or below any non-negative frame time,
-                                    // so the creature leaves on the next call.
-                                    _conjured.Time[slot] = 0;
-                                }
-                            }
-                            else if (time <= frameMs)
-                            {
-                                this.Leave(mon, c);
-                            }
-                            else
-                            {
-                                // Example: 500 ms left and a 16 ms frame leave 484.
-                                _conjured.Time[slot] = time - frameMs;
-
-                                // Every TurnTime ms an untargeted creature may lose its charm,
-                                // when the roll comes up ForgetRoll.
-                                if (_conjured.Turn[slot] > frameMs)
-                                {
-                                    _conjured.Turn[slot] -= frameMs;
-                                }
-                                else
-                                {
-                                    _conjured.Turn[slot] = TurnTime;
-
-                                    if (c.Target == NoTarget && _random.Next(ForgetRange) == ForgetRoll)
-                                    {
-                                        c.Afflictions[Affliction.Charmed] = 0;
-                                    }
-                                }
-                            }
+                            this.RunClock(slot, mon, c, frameMs);
                         }
                     }
                 }
+            }
+        }
+
+        // The clock of one living conjured creature: not started, run out, or
+        // still running. ForGood is tested first, as it is below any frame time.
+        private void RunClock(int slot, int mon, Creature c, int frameMs)
+        {
+            var time = _conjured.Time[slot];
+
+            if (time == ForGood)
+            {
+                this.MaybeStartClock(slot, c);
+            }
+            else if (time <= frameMs)
+            {
+                this.Leave(mon, c);
+            }
+            else
+            {
+                // Example: 500 ms left and a 16 ms frame leave 484.
+                _conjured.Time[slot] = time - frameMs;
+                this.RunTurn(slot, c, frameMs);
+            }
+        }
+
+        // Starts the clock of a creature far from every member. One with a
+        // target must also win the LetGoRange roll; one without never rolls.
+        private void MaybeStartClock(int slot, Creature c)
+        {
+            if (!this.EveryMemberBeyond(c.Position, ConjuredFar))
+            {
+                return;
+            }
+
+            if (c.Target == NoTarget || _random.Next(LetGoRange) == 0)
+            {
+                // A clock of zero is at or below any non-negative frame time,
+                // so the creature leaves on the next call.
+                _conjured.Time[slot] = 0;
+            }
+        }
+
+        // Every TurnTime ms an untargeted creature may lose its charm, when
+        // the roll comes up ForgetRoll.
+        private void RunTurn(int slot, Creature c, int frameMs)
+        {
+            if (_conjured.Turn[slot] > frameMs)
+            {
+                _conjured.Turn[slot] -= frameMs;
+                return;
+            }
+
+            _conjured.Turn[slot] = TurnTime;
+
+            if (c.Target == NoTarget && _random.Next(ForgetRange) == ForgetRoll)
+            {
+                c.Afflictions[Affliction.Charmed] = 0;
             }
         }
 
@@ -158,7 +191,7 @@
         {
             _seams.DropRequired(mon);
             _seams.Vanish(mon);
-            c.AiFlags |= 0x0100_0000;
+            c.AiFlags |= DroppedBit;
         }
 
         // Every member at least the given distance away.
